In the battle report dialog, pressing the share button posts the battle's replay to chat, but nothing in the dialog changes afterwards. The player gets no confirmation there, and every further press posts the same replay again.

Sharing should be possible once per opened report. After that the share button should disappear, and layouts that provide a confirmation element should show it instead. Layouts without one must keep working. Viewing the replay stays available as before, reports without a replay still offer neither button, and opening a report afresh allows sharing again.

The share handler builds the enemy name from the battle result context and passes it to `SendBattleReplay` together with the replay id. That is all it does. It keeps no record that a share happened and leaves `m_ShareSurveillanceButton` as it was. A player who is unsure whether the press registered will naturally press again, and each press sends the same replay to chat once more.

The visibility of the two surveillance buttons is decided in one place, inside `InitDialog`, from the replay id alone. A null id, an empty id or the literal "0" counts as no replay, and both buttons are hidden. Otherwise both are shown. Nothing revisits that decision while the report stays open, so a share has no way to influence it. What is missing is a small piece of state and a way to apply the visibility rule a second time.

I add a private boolean, `mReplayShared`, and move the visibility rule out of `InitDialog` into `RefreshSurveillanceControls`, which both `InitDialog` and the share handler call. The view button still follows `hasReplay` only. The share button needs `hasReplay` and no share so far. I could instead just deactivate the share button at the end of the handler, but then the rule would be split over two methods, and whoever changes one would have to remember the other.

For the confirmation I add an optional serialized `GameObject`, `m_SurveillanceSharedNotice`, next to the buttons. Switching a plain object on and off is the safest choice here. `MultiStateButton` may well have a state that could express "already shared", but these lines only ever toggle its game object, and I do not want to lean on states that a given prefab may not define. The notice gets the same null check the two buttons already have, so a prefab that leaves the slot empty simply loses the share button after a share. The notice only appears once somebody assigns an object to that slot, so the layout work is a separate step.

Take a report with replay id "48213". Today both buttons are active on opening, and three presses on share make three calls to `SendBattleReplay` with "48213", with the share button still active at the end. With the new lines, both buttons are active on opening and the notice is inactive. The first press makes one call, then the share button goes inactive and the notice goes active, while the view button stays. If the handler runs again for any reason, it returns before it sends anything.

Now take a report with replay id "0". Today both buttons are inactive after `InitDialog`, and that does not change. The notice is inactive too, because it requires `hasReplay` as well as a completed share. This also covers a prefab in which the notice was saved as active by accident: the refresh during `InitDialog` switches it off.

The early return in the handler may look redundant next to a hidden button, but it is worth having. The share button reference is allowed to be null, and in that case whatever triggers the handler is not hidden by this class at all. A second press that arrives just as the button goes away is covered by the same check. I set the flag after the call to `SendBattleReplay`, not before, so if that call throws, the report is not marked as shared and the player can try again. The handler makes no use of any result from that call, so the flag means the replay was handed over to chat, not that it was delivered.

`InitDialog` has to reset the flag before it refreshes the controls. If a dialog instance is initialised a second time with another report, that report must start out shareable, and without the reset it would inherit the hidden button from the previous one. I deliberately do not remember shared replays beyond the open report. Reopening a report and sharing it again is a deliberate act, perhaps because the first message has scrolled away, and blocking it for longer would need a rule about when to forget.

Nothing changes for other code. `RootView` reads `BattleId` and calls `AddLoot`, and the dialog is registered with `BattleReportInitData`; none of those signatures move. The share handler keeps its name and its empty parameter list, which matters because the prefab probably binds to it by name. The class description at the top gains a sentence about the new limit, and the explanation of the "0" replay id moves along with the rule it describes.

A test should pin down that two calls to the share handler produce one chat message, that the view button is still active afterwards, and that the share button and notice have swapped. It should also run `InitDialog` a second time after a share and expect the share button back and the notice gone. The ids null, empty and "0" should each leave all three objects inactive, and one run with the notice left unassigned should complete without an exception.

@@ -5,7 +5,9 @@
  * other handler reads mInitData or mContext, so InitDialog must run first. For AI battles the loot
  * state starts at Scanning and RootView is handed this dialog for a loot check; a later AddLoot
  * call switches the state to Found. Close dismisses an open player breakdown popup before it
- * closes the dialog, and destroying the dialog clears its context data.
+ * closes the dialog, and destroying the dialog clears its context data. A replay can be shared to
+ * chat once per opened report; after that the share button is hidden and an optional notice is
+ * shown instead.
  */
 using Game;
 using Game.Controllers.Base;
@@ -38,6 +40,12 @@
     [SerializeField]
     private MultiStateButton m_ShareSurveillanceButton;
 
+    /// <summary>
+    /// Optional. Shown in place of the share button once the replay has been shared to chat.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_SurveillanceSharedNotice;
+
     [SerializeField]
     [HeaderAttribute("Info Popup")]
     private ContextPathComponent m_PlayerBreakdownRootPath;
@@ -54,6 +62,10 @@
 
     private BattleReportInitData mInitData;
     private Context mContext;
+    /// <summary>
+    /// True once the replay of the current report has been sent to chat. InitDialog resets it.
+    /// </summary>
+    private bool mReplayShared = false;
     /// <summary>
     /// Extra delay for the sound of the first, second and third star, indexed by star position.
     /// </summary>
@@ -88,16 +100,9 @@
         }
 
         gameObject.SetContext(BATTLE_RESULT_CONTEXT);
-        // A replay id that is null, empty or the literal "0" counts as no replay, and both
-        // surveillance buttons are hidden.
-        bool hasReplay = !string.IsNullOrEmpty(mInitData.BattleResultDescriptor.replayId) &&
-                         mInitData.BattleResultDescriptor.replayId != "0";
-        if(m_ViewSurveillanceButton != null) {
-            m_ViewSurveillanceButton.gameObject.SetActive(hasReplay);
-        }
-        if(m_ShareSurveillanceButton != null) {
-            m_ShareSurveillanceButton.gameObject.SetActive(hasReplay);
-        }
+        // Each report starts out as not shared, even if this dialog showed another one before.
+        mReplayShared = false;
+        RefreshSurveillanceControls();
 
         // The brag button is only ever hidden here, never shown, so it keeps its prefab state
         // unless the platform cannot brag or the battle involved AI.
@@ -170,12 +175,40 @@
     }
 
     public void OnShareSurveillanceButtonPress() {
+        // The replay goes to chat only once per opened report.
+        if(mReplayShared) {
+            return;
+        }
+
         // Builds the key "dialog.battleResult.enemy.name", and "x" is used when that key has no
         // value.
         string enemyNameKey = StringUtil.EmptyStringBuilder.Append(BATTLE_RESULT_CONTEXT).Append(".").Append("enemy").Append(".name").ToString();
 
         string name = StringUtil.FormatPlayerName(Context.Root.GetValueOrElse(enemyNameKey, "x"), string.Empty);
         Singleton<RootView>.Inst.ChatController.SendBattleReplay(name, mInitData.BattleResultDescriptor.replayId);
+
+        mReplayShared = true;
+        RefreshSurveillanceControls();
+    }
+
+    /// <summary>
+    /// Shows the surveillance controls that fit the current report. A replay id that is null, empty
+    /// or the literal "0" counts as no replay, and both buttons and the shared notice are hidden.
+    /// With a replay the view button is always shown, and the share button gives way to the notice
+    /// once the replay has been shared.
+    /// </summary>
+    private void RefreshSurveillanceControls() {
+        string replayId = mInitData.BattleResultDescriptor.replayId;
+        bool hasReplay = !string.IsNullOrEmpty(replayId) && replayId != "0";
+        if(m_ViewSurveillanceButton != null) {
+            m_ViewSurveillanceButton.gameObject.SetActive(hasReplay);
+        }
+        if(m_ShareSurveillanceButton != null) {
+            m_ShareSurveillanceButton.gameObject.SetActive(hasReplay && !mReplayShared);
+        }
+        if(m_SurveillanceSharedNotice != null) {
+            m_SurveillanceSharedNotice.SetActive(hasReplay && mReplayShared);
+        }
     }
 
     public void OnBragButtonPress() {
